When a search comes back with few or no items, nothing tells us why. The base search request throws away candidates for having no price, manufacturer or model, and its helpers refuse them for price range, currency or offensive wording, but each refusal disappears without trace. Callers should be able to ask a search request how often each of these checks refused something in the latest response, and get a short readable summary. A country we have no currency for should be distinguishable from a wrong currency. Which results are accepted must not change.

The checks that thin out a search all answer in the same terse way. ContainsOffensiveResult hands back whatever SearchExtensions says, the price check sets retVal to false, PriceUnitMatchesCountry returns false, and the step that builds itemsToRemove simply removes what it finds. In each case the item is gone and the reason goes with it. Whoever holds the request afterwards can count what survived, but cannot tell a source with nothing to offer from one whose offers were all refused.

That difference matters because the remedies differ. If most prices fall below the start of the range, the user should lower it; if they lie above the end, the user should raise it. If the search country has no currency code here, no change to the query will help. The information exists at the moment of refusal, so the cheapest fix is to keep a count at exactly that point.

I want the counting inside the base class helpers rather than in each parser. Derived classes probably call these helpers for every candidate, so counting there covers them without changing any of them. The alternative, an extra out argument on the helpers, would break every existing call and leave each parser to carry the numbers around. Signatures and return values therefore stay as they are, and the counts are a side record.

The reasons become a nested public enum, RefusalReason, with six values. Splitting the price case in two is deliberate: the present condition joins decimalPrice < min and decimalPrice > max with an or, which is enough for a yes or no answer but hides the direction. Turning it into an if and an else if yields the same boolean for every price, since either branch sets retVal to false and a price that meets neither leaves it alone.

Take a range of 10 to 50 and the prices 5, 20 and 80. Under the present lines the answers are false, true and false, and nothing else remains. Under the new lines the answers are identical, and afterwards PriceBelowRange stands at 1 and PriceAboveRange at 1, so DescribeRefusals gives "PriceBelowRange: 1, PriceAboveRange: 1". With a start of 10 and an end of 0, max is still lifted to int.MaxValue before the comparison, so 5 counts as below the range and 500 passes uncounted.

PriceUnitMatchesCountry needs slightly more rearranging. Today it has three nearly identical comparisons, one per country, and a final false that serves every other country. I pick the expected code first and compare once. That keeps the same String.Compare call with CurrentCultureIgnoreCase, and it gives the final case its own place to be counted as CountryWithoutCurrency instead of being mixed with a plain mismatch.

For a search in the USA, "usd" matches now and still matches, with no count. "EUR" returns false now and still does, but CurrencyMismatch goes up by one. For a country outside the three, even "USD" returns false both before and after, and CountryWithoutCurrency records it. A null unit compares as different from any code in String.Compare, so it too remains a refusal and is counted as a mismatch.

The removal of items with no price, manufacturer or model already collects its matches into a list, so the list's Count is the natural number to record. It has to allow for zero, which is the ordinary case; AddRefusals ignores a count of zero so that the summary does not fill up with reasons that never occurred. This is also the only reason that counts whole items for certain.

The others count refused checks. A parser may well test a title and then a description for offensive text, and one item could then contribute twice, or fail on price and currency both. Deduplicating would require the helpers to know which item they are looking at, and they only receive a string or a price. I would rather state the meaning plainly in the documentation of GetRefusalCount than suggest a precision the helpers cannot give.

The counts also need a clear lifetime. DoRequest replaces the previous request, so it clears them first; otherwise a second request that fails on the wire would still show the figures of the first. Clearing only there is not quite enough, because a request could be started again or answered more than once without passing through DoRequest. The response step therefore clears them as well, before any parsing, so the numbers always describe the latest response and never a sum of several.

HttpSearchRequest calls ProcessResponse and also OnRequestComplete, so a handler of that completion is a sensible moment to read the summary. Responses probably arrive on a different thread from the one showing results, and a Dictionary is not safe to read while another thread writes to it. Every access goes through a lock on the dictionary itself, which is private and readonly. The locked sections are short and call nothing outside the class, so there is no deadlock to fear.

DescribeRefusals orders by the enum value rather than by whichever reason came up first, so the same refusals always read the same way. It returns an empty string when nothing was refused, which callers can test easily. I leave it as plain reason names and numbers: it is a diagnostic, and translated wording for users belongs with whoever displays it, working from GetRefusalCount.

There are limits I accept. Code that holds the request only through ISearchRequest has to cast to reach the new members, since widening that interface would oblige every implementer to follow. Results that come from a cache rather than from a parsed response would carry no counts. And a parser that drops items by its own rules, without these helpers, is not represented; the summary covers the shared checks only.

Tests should go through a small derived class that exposes the helpers. They should pin the returned booleans for prices at, below and above both bounds, confirming that a price of exactly 10 or 50 passes uncounted, and then check the matching counts. They should cover a matching code in another case, a wrong code and an unsupported country, and an offensive and a clean text. Finally, a second request should start again from zero, and an untouched request should give 0 for every reason and an empty summary.

@@ -26,7 +26,36 @@
         public const int WEB_ITEM_MIN_ACCEPTABLE_RESULTS = 5;
         protected const int MAX_PRICE = 1000000;
 
+        /// <summary>
+        /// The reasons for which the checks of this class refuse a candidate result.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>The item had no price, no manufacturer and no model.</summary>
+            NoPriceManufacturerOrModel,
+
+            /// <summary>The text contained an inappropriate word.</summary>
+            OffensiveText,
+
+            /// <summary>The price was below the start of the requested range.</summary>
+            PriceBelowRange,
+
+            /// <summary>The price was above the end of the requested range.</summary>
+            PriceAboveRange,
+
+            /// <summary>The price was not in the currency of the search country.</summary>
+            CurrencyMismatch,
+
+            /// <summary>No currency is known for the search country, so no price can match.</summary>
+            CountryWithoutCurrency
+        }
+
         #region Private Fields
+
+        // Refusals in the latest response, by reason. Reasons that did not occur have no entry.
+        // Every access locks the dictionary, as it may be read while a response is processed.
+        [NotNull]
+        private readonly Dictionary<RefusalReason, int> _refusals = new Dictionary<RefusalReason, int>();
 
         private const string GB_CURRENCY_CODE = "GBP";
         private const string USA_CURRENCY_CODE = "USD";
@@ -122,6 +151,8 @@
         /// <param name="timeout">The timeout.</param>
         public void DoRequest(int timeout)
         {
+            // The counts of an earlier request must not be taken for those of this one.
+            ResetRefusals();
             // Each call replaces any previous request before starting the new one.
             _request = CreateRequest(timeout);
             BeginGetResponse();
@@ -195,6 +226,8 @@
         {
             // Cultures.Current is set from the query's translator before any parsing takes place.
             Cultures.Current = _query.Xm8State.Translator.Culture;
+            // The refusal counts describe one response only, so each response starts from zero.
+            ResetRefusals();
             WebItemResultSet results = _query.WebItemResults;
             SearchResultItems items = results.Results;
             bool enoughResultsFound;
@@ -245,6 +278,7 @@
             // manufacturer and no model. Example: a zero-price item with a model set stays.
             var itemsToRemove = items.Where(i => SysMath.DoubleEQ(i.Price, 0) &&
                 String.IsNullOrEmpty(i.Manufacturer) && String.IsNullOrEmpty(i.Model)).ToList();
+            AddRefusals(RefusalReason.NoPriceManufacturerOrModel, itemsToRemove.Count);
             // The matches are copied to a list first, so removing from the collection does not
             // disturb the enumeration.
             foreach (SearchResultItem item in itemsToRemove)
@@ -286,9 +320,70 @@
             return new SearchProcessor.CatSel { cat = MiscStrings.MILCategoryCode, sel = "MISC" };
         }
 
+        #region Refusal Counts
+
+        /// <summary>
+        /// Gets how often a check refused something in the latest response. Refused checks are
+        /// counted, not items: an item that fails two checks is counted once for each of them.
+        /// </summary>
+        /// <param name="reason">The reason to look up.</param>
+        /// <returns>The number of refusals, zero when there were none.</returns>
+        public int GetRefusalCount(RefusalReason reason)
+        {
+            lock (_refusals)
+            {
+                int count;
+                return _refusals.TryGetValue(reason, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the refusals in the latest response, e.g. "OffensiveText: 1, PriceAboveRange: 4".
+        /// </summary>
+        /// <returns>The reasons that occurred with their counts, or an empty string.</returns>
+        [NotNull]
+        public string DescribeRefusals()
+        {
+            lock (_refusals)
+            {
+                // Ordered by reason, so that equal counts always give the same text.
+                return string.Join(", ", _refusals.OrderBy(r => r.Key)
+                    .Select(r => string.Format("{0}: {1}", r.Key, r.Value)).ToArray());
+            }
+        }
+
+        private void AddRefusals(RefusalReason reason, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            lock (_refusals)
+            {
+                int current;
+                _refusals.TryGetValue(reason, out current);
+                _refusals[reason] = current + count;
+            }
+        }
+
+        private void ResetRefusals()
+        {
+            lock (_refusals)
+            {
+                _refusals.Clear();
+            }
+        }
+
+        #endregion
+
         protected bool ContainsOffensiveResult([CanBeNull] string value)
         {
-            return SearchExtensions.ContainsOffensiveResult(value, _badWords);
+            bool offensive = SearchExtensions.ContainsOffensiveResult(value, _badWords);
+            if (offensive)
+            {
+                AddRefusals(RefusalReason.OffensiveText, 1);
+            }
+            return offensive;
         }
 
         /// <summary>
@@ -305,8 +400,16 @@
                 decimal min = searchOptions.BeginPriceRange;
                 decimal max = searchOptions.EndPriceRange;
                 if (max < min) max = int.MaxValue;
-                if (decimalPrice < min || decimalPrice > max)
+                if (decimalPrice < min)
+                {
                     retVal = false;
+                    AddRefusals(RefusalReason.PriceBelowRange, 1);
+                }
+                else if (decimalPrice > max)
+                {
+                    retVal = false;
+                    AddRefusals(RefusalReason.PriceAboveRange, 1);
+                }
             }
             return retVal;
         }
@@ -316,22 +419,27 @@
             // The unit must equal the search country's currency code, ignoring case (e.g. "usd"
             // matches for the USA). Countries other than the USA, UK and Canada never match.
             var country = _query.Xm8State.XCSearchOptions.XCMILSearchCountry;
+            string expectedUnit = null;
             if (country == CountryType.USA)
-                return
-                    String.Compare(unit, USA_CURRENCY_CODE,
-                                   StringComparison.CurrentCultureIgnoreCase) ==
-                    0;
-            if (country == CountryType.UK)
-                return
-                    String.Compare(unit, GB_CURRENCY_CODE,
-                                   StringComparison.CurrentCultureIgnoreCase) ==
-                    0;
-            if (country == CountryType.CANADA)
-                return
-                    String.Compare(unit, CAN_CURRENCY_CODE,
-                                   StringComparison.CurrentCultureIgnoreCase) ==
-                    0;
-            return false;
+                expectedUnit = USA_CURRENCY_CODE;
+            else if (country == CountryType.UK)
+                expectedUnit = GB_CURRENCY_CODE;
+            else if (country == CountryType.CANADA)
+                expectedUnit = CAN_CURRENCY_CODE;
+
+            if (expectedUnit == null)
+            {
+                AddRefusals(RefusalReason.CountryWithoutCurrency, 1);
+                return false;
+            }
+
+            bool matches = String.Compare(unit, expectedUnit,
+                                          StringComparison.CurrentCultureIgnoreCase) == 0;
+            if (!matches)
+            {
+                AddRefusals(RefusalReason.CurrencyMismatch, 1);
+            }
+            return matches;
         }
     }
 }
